The upgrade window can only handle an upgrade that has at most as many levels as the window has rows. One level more and opening the window fails with an index error, so the player cannot see or buy anything. Let the window show longer upgrades: the next level to buy should be in view on opening and after each purchase, and optional previous and next buttons should let the player look through the other levels. Windows set up without those buttons must keep working, and upgrades that fit must look as they do today.

The window has a fixed array of rows, `upgradeLabels`, and treats row number and level number as the same thing. Both public `Show` overloads walk the levels of the chosen upgrade, add each cost to `costs`, and in the same step write the description into `upgradeLabels[costs.Count - 1]`. `UpdateLabels` then loops up to `costs.Count` and indexes the rows with the same counter. Nothing in either place compares the number of levels with the number of rows.

So the number of rows is a hard limit on the length of an upgrade. With three rows and five levels, the fourth pass has `costs.Count` at 4 and reaches for `upgradeLabels[3]`, which is past the end. The exception leaves the overload before the private `Show` is called, so the title is not set and the window is not activated by this call. Even if the description were skipped, `UpdateLabels` would fail at the same index one step later.

The cheapest answer is to add more rows to every window. That only moves the limit, and the layout has to grow for the longest upgrade even though most are probably shorter. Clipping the list at the number of rows is worse: the window would open, but a player who has bought all the visible levels could never reach the next one. Creating rows at run time would need a template and some positioning rules, and I see neither in these lines.

What fits the present structure is to keep the rows and let them show a slice of the levels. I need one number for that, the index of the level in the first row, which I call `firstIndex`. Row `i` then shows level index `firstIndex + i`. When everything fits, `firstIndex` is always 0 and each row shows exactly the level it shows now.

Descriptions have to change with it. Today they are written straight into the rows and not kept, which is fine only while a row never changes its level. I collect them in a list parallel to `costs`, cleared and filled in the same loops, and `UpdateLabels` copies the right one into each row together with the level and the cost. That also removes the place where the exception arises, since the overloads no longer index the rows at all.

Next is where the slice starts. The level that matters most is the next one to buy, whose index equals the bought level. I want it in view without moving the rows more than necessary, so the rule is to take the larger of the current `firstIndex` and the bought level minus the row count plus one. On opening, `firstIndex` is reset to 0 first, so a position left over from another upgrade does not leak in. After a purchase the same rule runs from the current position, so the rows stay put until the next level would fall below the last row.

Starting the slice at the bought level itself would be simpler, but it pushes the levels the player already owns out of view whenever later levels can fill the rows. In a window without scroll buttons those would then be out of reach. Keeping the next level in the last row shows as many bought levels above it as possible, and it also works with a single row, where the formula gives exactly the bought level.

The result must be clamped. The highest sensible start is the number of levels minus the number of rows, or 0 when that is negative. The clamp covers a fully bought upgrade, where the bought level equals the number of levels and the rule would otherwise leave an empty row at the bottom. Doing it inside `ScrollTo` means that opening, buying and the two buttons all go through the same bound.

Take five levels costing 10, 20, 30, 40 and 50, three rows and three levels bought. Under the present lines this is the exception described above. Under the new lines the rule gives the larger of 0 and 1, the upper bound is 2, and the rows show levels 2, 3 and 4 with costs 20, 30 and 40. Level 4 has index 3, which equals the bought level, so it is neither available nor locked and its button is free. Buying it raises the bought level to 4, the start moves to 2, and levels 3, 4 and 5 are in view. Buying level 5 asks for a start of 3 and the clamp keeps it at 2.

For an upgrade that fits, take three levels in three rows with one bought. The present lines mark level 1 as available, leave level 2 open to buy and lock level 3. The new rule gives the larger of 0 and -1, so the start is 0 and the comparisons in `UpdateLabels` run on the same indices with the same outcome. An upgrade with fewer levels than rows still has its spare rows switched off by the loop in the private `Show`, which I leave alone, and the label loop stops at the last level as well.

The two scroll buttons have to be optional. I know of at least one caller that builds the window in code with three rows, and existing scenes cannot have values for fields that do not exist yet. An unassigned button is therefore skipped, both when its click is hooked up in `Awake` and when its visibility is set. Without the buttons, the window still follows the next level, so every level can be bought in turn. With them, each click moves by one level, and a button disappears when there is nothing further in its direction, which also hides both for upgrades that fit.

The purchase itself stays as it is. `OnBuy` still works from the bought level and not from the row that was clicked, so it needs no knowledge of the slice, and only the refresh at its end changes. This relies on a row with a locked button not passing on clicks, which is probably handled in the row class and is already relied on now. After scrolling away from the next level, all visible rows have `IsButtonLocked` set, so that assumption deserves a quick check in the running game.

A test should open an upgrade with more levels than rows at several bought levels: none, one in the middle and all. It should check the level, cost, description and lock state of each row, then buy across the edge of the last row and check that the next level appears. It should scroll to both ends and check that the start stays in range and the right button is hidden. Finally it should open a long upgrade followed by a short one, without scroll buttons assigned, and expect the short one to begin at level 1.

@@ -11,10 +11,14 @@
 
 	public UILabel labelTitle;
 
-	// Rows of the levels, the first for level 1
+	// Rows of the levels, the first for level 1 unless the levels are scrolled
 	public UpgradeLabel[] upgradeLabels;
 
 	public UIImageButton buttonClose;
+
+	// Scroll the levels by one if there are more of them than rows; both can be left unassigned
+	public UIImageButton buttonPrevious;
+	public UIImageButton buttonNext;
 
 	// The profile's bought levels of this kind of upgrade, and the shown upgrade's key in them
 	private IDictionary boughtLevels;
@@ -23,6 +27,12 @@
 	// Costs of the levels, index = level - 1
 	private List<int> costs = new List<int>();
 
+	// Descriptions of the levels, index = level - 1
+	private List<string> descriptions = new List<string>();
+
+	// Index of the level in the first row
+	private int firstIndex;
+
 	#endregion FIELDS
 
 	#region METHODS
@@ -30,10 +40,11 @@
 	public void Show(TowerUpgradeTypes aTowerUpgradeType)
 	{
 		costs.Clear();
+		descriptions.Clear();
 		foreach (TowerUpgrade _upgrade in UpgradeManager.GetTowerUpgrades(aTowerUpgradeType).Values)
 		{
 			costs.Add(_upgrade.cost);
-			upgradeLabels[costs.Count - 1].Description = string.Join(", ", _upgrade.attributes.ConvertAll(a => Describe(a.type, a)).ToArray());
+			descriptions.Add(string.Join(", ", _upgrade.attributes.ConvertAll(a => Describe(a.type, a)).ToArray()));
 		}
 		Show(aTowerUpgradeType, Profile.Current.towerUpgrades);
 	}
@@ -41,10 +52,11 @@
 	public void Show(SkillTypes aSkillType)
 	{
 		costs.Clear();
+		descriptions.Clear();
 		foreach (SkillUpgrade _upgrade in UpgradeManager.GetSkillUpgrades(aSkillType).Values)
 		{
 			costs.Add(_upgrade.cost);
-			upgradeLabels[costs.Count - 1].Description = string.Join(", ", _upgrade.attributes.ConvertAll(a => Describe(a.type, a)).ToArray());
+			descriptions.Add(string.Join(", ", _upgrade.attributes.ConvertAll(a => Describe(a.type, a)).ToArray()));
 		}
 		Show(aSkillType, Profile.Current.skillUpgrades);
 	}
@@ -59,7 +71,8 @@
 		{
 			upgradeLabels[i].gameObject.active = i < costs.Count;
 		}
-		UpdateLabels();
+		firstIndex = 0;
+		ScrollToNextLevel();
 	}
 
 	// Bought level of the shown upgrade (0 = none)
@@ -74,14 +87,53 @@
 	private void UpdateLabels()
 	{
 		int _level = BoughtLevel();
-		for (int i = 0; i < costs.Count; i++)
+		for (int i = 0; i < upgradeLabels.Length && firstIndex + i < costs.Count; i++)
 		{
+			int _index = firstIndex + i;
 			UpgradeLabel _label = upgradeLabels[i];
-			_label.Level = i + 1;
-			_label.Cost = costs[i];
-			_label.IsAvailable = i < _level;
-			_label.IsLocked = i > _level;
-			_label.IsButtonLocked = i != _level;
+			_label.Level = _index + 1;
+			_label.Cost = costs[_index];
+			_label.Description = descriptions[_index];
+			_label.IsAvailable = _index < _level;
+			_label.IsLocked = _index > _level;
+			_label.IsButtonLocked = _index != _level;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls down only as far as needed to have the next level to buy in a row.
+	/// </summary>
+	private void ScrollToNextLevel()
+	{
+		ScrollTo(Mathf.Max(firstIndex, BoughtLevel() - upgradeLabels.Length + 1));
+	}
+
+	/// <summary>
+	/// Starts the rows at the given level index, kept within the levels of the shown upgrade.
+	/// </summary>
+	private void ScrollTo(int aFirstIndex)
+	{
+		int _lastFirstIndex = Mathf.Max(0, costs.Count - upgradeLabels.Length);
+		firstIndex = Mathf.Clamp(aFirstIndex, 0, _lastFirstIndex);
+		SetScrollButtonVisible(buttonPrevious, firstIndex > 0);
+		SetScrollButtonVisible(buttonNext, firstIndex < _lastFirstIndex);
+		UpdateLabels();
+	}
+
+	private void SetScrollButtonVisible(UIImageButton aButton, bool aVisible)
+	{
+		if (aButton != null)
+		{
+			aButton.gameObject.active = aVisible;
+		}
+	}
+
+	// Each click on the button scrolls by the given number of levels
+	private void InitScrollButton(UIImageButton aButton, int aStep)
+	{
+		if (aButton != null)
+		{
+			UIEventListener.Get(aButton.gameObject).onClick += aGameObject => ScrollTo(firstIndex + aStep);
 		}
 	}
 
@@ -98,7 +150,7 @@
 		Profile.Current.experience -= costs[_level];
 		boughtLevels[upgradeType] = _level + 1;
 		Profile.Current.Save();
-		UpdateLabels();
+		ScrollToNextLevel();
 	}
 
 	// One attribute as text, e.g. "Damage +2"
@@ -113,6 +165,8 @@
 	private void Awake()
 	{
 		UIEventListener.Get(buttonClose.gameObject).onClick += aButton => gameObject.active = false;
+		InitScrollButton(buttonPrevious, -1);
+		InitScrollButton(buttonNext, 1);
 		foreach (UpgradeLabel _label in upgradeLabels)
 		{
 			UIEventListener.Get(_label.buttonUpgrade.gameObject).onClick += OnBuy;
